The save/load tests only ever write a model into a fresh temp file and load it into an empty model. Saving evidently reopens an existing file, since hand-written sections survive later saves. Yet nothing checks that a smaller model saved over a larger one leaves no stale names behind. Nothing checks that loading replaces whatever the model already held, that loading the same file twice gives the same model, or that a loaded model can be saved and loaded again unchanged. The tests that inspect the file directly also leave its base open while deleting it.

The existing tests cover one shape of round trip. A model is built, saved to a new file from `TestModel.TempFile()`, and loaded into a model that `TestModel.New()` has just made empty. `ModelLoadsBackEqual` does this once through `TestModel.SaveAndLoad` and compares `Describe` output. `NamesAreStoredByLengthAndOneBasedAddress` opens the saved file with `vsegmCS.VBaz.baz_wklbz` and reads STNAM and NAME directly. The table test writes TABL and stnTBL into a saved file by hand, saves twice, and expects both sections to read back intact.

That last test tells me something about the save. It keeps sections it does not build, so it probably opens the existing file and rewrites its own sections in place rather than creating a new file. This leaves an open question the tests never ask. If a file already holds a larger model, does the second save shrink NAME and STNAM to the new model, or could old bytes and old pairs remain past the end? The tests pin the layout for one fresh save only.

The same gap shows on the load side. The progress test loads the same file into `data` twice. Its only content check is `Assert.Equal("A", data.GetElem(1).name)`, which passes just as well if the second load appended a second copy of every element. No test loads a file into a model that already holds different elements and checks that none of them remain. No test takes a model that came out of a load and saves it again. Real use does all of these things: a file is opened, edited and saved back, and another file is opened into the same session.

There is also some untidiness in how the tests read the file. The names test declares a `TSegmBase baza`, opens it, reads two sections, and calls `System.IO.File.Delete(file)` three lines later without ever calling `baz_wykbz`. At the end of the table test the base is reopened for the two asserts and, again, the file is deleted with the base still open. The byte width also has to be written inline every time, as in `8 * baza.GetCount("STNAM")`. Any new test that inspects the file after an overwrite would repeat this pattern a third and fourth time.

I want one small private helper in the test class, `ReadSection(file, section, width)`. It opens the base with `baz_wklbz(ref baza, 4, file)`, reads `width * baza.GetCount(section)` bytes from position 1, closes the base with `baz_wykbz`, and returns the bytes. Every call it makes is one the file already makes in the same way. The names test then reads STNAM with width 8 and NAME with width 1. The table test reads TABL with width 1 and stnTBL with width 8. Both tests keep the same expected values, so no check becomes looser. The only difference is that the base is closed before the file goes away. The comment about multiplying the STNAM count by 8 now says that one entry is 8 bytes wide, which matches the width argument. The stnTBL comment in the table test says the read passes 8 as the width instead of multiplying by 8.

I considered keeping the inline reads and just adding a `baz_wykbz` before each delete. The new overwrite test needs the same open, read and close sequence, though, and three copies of it is worse than one helper. A helper in this test class also leaves the production API alone, which is right, since no caller needs anything new.

The centre of the work is a new test in which a smaller model overwrites a larger one. The large model has "Длинное", "Ещё длиннее" and "Бок". Under the rule the names test already pins down (length, then 1-based start), its STNAM is 7,1, 11,8, 3,19 and its NAME is 21 bytes in code page 1251. The small model has only "Ай". Both are saved to the same file, the small one last. The test then expects STNAM to be exactly 2,1, NAME to decode as exactly "Ай", and a fresh load to `Describe` the same as the small model.

If the save only overwrote from the start and left the tail, STNAM would hold the 2,1 pair followed by the old 11,8 and 3,19, or NAME would carry the old bytes after "Ай". The list and string comparisons catch both cases. I use whole-list equality rather than checking only the first pair for that reason.

The second new test checks that loading replaces rather than merges. A model holding "A" with two children, "A1" and "A2", loads a file saved from a model that holds only "B". Afterwards `Describe` of the loaded model must equal `Describe` of the saved one, and `GetElem(1).name` must be "B". Comparing `Describe` strings across different model objects already works in `ModelLoadsBackEqual`, so I take it as a content comparison that does not depend on which object produced it. Before the load, element 1 is "A". After a correct load it is "B", and leftover "A1" or "A2" would make the descriptions differ.

The third new test checks repeated loads. A model with a root, a child and a parameter added through `AddPar` with value "3.5", the same call shape as the stat test, is saved once. It is then loaded twice into the same fresh model, and the description after the first load is compared with the description after the second. Both must also match the source model. This closes the loophole left by the progress test's single-name check: a duplicated element list would keep element 1 as "R" but change the description.

The fourth addition goes into `ModelLoadsBackEqual` itself rather than into a new test, because that test already builds the richest model. It has kontur groups, an SMod with `Atsep` and `Apara`, another SMod with a `tpsmod`, a parameter bound to another through `AparameterID`, and an element marked by `DelElem(3, true)`. After its existing asserts, I pass the loaded model through `TestModel.SaveAndLoad` a second time. The second generation must describe the same as the original and report the same `GetGrKonNames()`. That covers the open, save back, open again cycle, including the marked element, which the test's own comment says must survive.

The new tests follow the file's habits. Each one gets its path from `TestModel.TempFile()`, deletes the file right after the last file operation and before the asserts, uses `SData.SData` fully qualified, and keeps the explanatory comments short and above the assertion they explain. Nothing outside this test class changes. No production name, format or default is touched.

A few edge cases are worth stating. The overwrite test uses only non-empty names so it never depends on how the base answers a read of an empty section. The names test already covers the empty name. The new test's small model has exactly one element, so its STNAM has exactly one pair, and the expected list {2, 1} follows from the same rule: "Ай" is 2 bytes in 1251 and starts at address 1. The helper closes the base after reading, and the byte array is fully materialised before the close, so the asserts do not touch the base at all. The first three new tests delete their file before asserting, like the rest of the file. The table test still deletes after its asserts, as it does now.

What the suite should pin down afterwards is this: a save over a larger file leaves exactly the new model's NAME and STNAM; a load discards what the model held; two loads of one file give one model; and a loaded model survives another round trip unchanged. Each of these can fail on its own, so each gets its own test or assert.

@@ -34,6 +34,11 @@
             Assert.Equal(new List<int> { 3 }, smod.Apara);
             Assert.Equal(new List<string> { "P" }, smod.SMod["N1"]);
             Assert.Equal("VLV", loaded.GetSMod(loaded.GetElem(4).nomstm).tpsmod);
+
+            // A loaded model saved again must come back the same, the marked element included.
+            SData.SData reloaded = TestModel.SaveAndLoad(loaded);
+            Assert.Equal(TestModel.Describe(data), TestModel.Describe(reloaded));
+            Assert.Equal(data.GetGrKonNames(), reloaded.GetGrKonNames());
         }
 
         [Fact]
@@ -63,6 +68,26 @@
         }
 
         [Fact]
+        public void LoadingReplacesWhatTheModelHeld()
+        {
+            SData.SData saved = TestModel.New();
+            saved.AddElem("B", "B", 0);
+            string file = TestModel.TempFile();
+            saved.SaveToSPB(file);
+
+            SData.SData data = TestModel.New();
+            int root = data.AddElem("A", "A", 0);
+            data.AddElem("A1", "A", root);
+            data.AddElem("A2", "A", root);
+            data.LoadFromSPB(file);
+            System.IO.File.Delete(file);
+
+            // Nothing of the three elements held before the load is left over.
+            Assert.Equal(TestModel.Describe(saved), TestModel.Describe(data));
+            Assert.Equal("B", data.GetElem(1).name);
+        }
+
+        [Fact]
         public void NamesAreStoredByLengthAndOneBasedAddress()
         {
             SData.SData data = TestModel.New();
@@ -72,12 +97,9 @@
             string file = TestModel.TempFile();
             data.SaveToSPB(file);
 
-            vsegmCS.TSegmBase baza = null;
-            vsegmCS.VBaz.baz_wklbz(ref baza, 4, file);
-            // STNAM stores two ints per element, 8 bytes, which is why the count is multiplied by
-            // 8.
-            List<int> stnam = s_utils.getIntFromBinary(baza.Read("STNAM", 1, 8 * baza.GetCount("STNAM")));
-            byte[] name = baza.Read("NAME", 1, baza.GetCount("NAME"));
+            // STNAM stores two ints per element, so one entry is 8 bytes wide.
+            List<int> stnam = s_utils.getIntFromBinary(ReadSection(file, "STNAM", 8));
+            byte[] name = ReadSection(file, "NAME", 1);
             SData.SData loaded = TestModel.New();
             loaded.LoadFromSPB(file);
             System.IO.File.Delete(file);
@@ -91,6 +113,33 @@
         }
 
         [Fact]
+        public void SmallerModelLeavesNoStaleNamesInTheFile()
+        {
+            SData.SData big = TestModel.New();
+            int root = big.AddElem("Длинное", "R", 0);
+            big.AddElem("Ещё длиннее", "E", root);
+            big.AddElem("Бок", "B", root);
+            SData.SData small = TestModel.New();
+            small.AddElem("Ай", "R", 0);
+            string file = TestModel.TempFile();
+
+            // Saving keeps sections it does not build, so it works on the existing file. The
+            // second save must still shrink NAME and STNAM to the smaller model.
+            big.SaveToSPB(file);
+            small.SaveToSPB(file);
+
+            List<int> stnam = s_utils.getIntFromBinary(ReadSection(file, "STNAM", 8));
+            byte[] name = ReadSection(file, "NAME", 1);
+            SData.SData loaded = TestModel.New();
+            loaded.LoadFromSPB(file);
+            System.IO.File.Delete(file);
+
+            Assert.Equal(new List<int> { 2, 1 }, stnam);
+            Assert.Equal("Ай", System.Text.Encoding.GetEncoding(1251).GetString(name));
+            Assert.Equal(TestModel.Describe(small), TestModel.Describe(loaded));
+        }
+
+        [Fact]
         public void StatListsElementsAndParameters()
         {
             SData.SData data = TestModel.New();
@@ -166,12 +215,33 @@
         }
 
         [Fact]
+        public void LoadingTheSameFileTwiceGivesTheSameModel()
+        {
+            SData.SData data = TestModel.New();
+            int root = data.AddElem("R", "R", 0);
+            data.AddElem("A", "PUMP", root);
+            data.AddPar(root, "Q", "3.5", 0, "подача", -1, false, true);
+            string file = TestModel.TempFile();
+            data.SaveToSPB(file);
+
+            SData.SData loaded = TestModel.New();
+            loaded.LoadFromSPB(file);
+            string first = TestModel.Describe(loaded);
+            loaded.LoadFromSPB(file);
+            System.IO.File.Delete(file);
+
+            // The second load starts from the file again instead of adding to the first one.
+            Assert.Equal(first, TestModel.Describe(loaded));
+            Assert.Equal(TestModel.Describe(data), first);
+        }
+
+        [Fact]
         public void TablesSurviveRepeatedSaves()
         {
             string file = TestModel.TempFile();
             TestModel.New().SaveToSPB(file);
             byte[] tabl = { 1, 2, 3 };
-            // One stnTBL entry is 8 bytes, so the count is 1 and the read below multiplies by 8.
+            // One stnTBL entry is 8 bytes, so the count is 1 and the read below passes 8 as the width.
             byte[] stnTBL = { 1, 0, 0, 0, 9, 0, 0, 0 };
             vsegmCS.TSegmBase baza = null;
             vsegmCS.VBaz.baz_wklbz(ref baza, 4, file);
@@ -185,10 +255,20 @@
             data.SaveToSPB(file);
             data.SaveToSPB(file);
 
+            Assert.Equal(tabl, ReadSection(file, "TABL", 1));
+            Assert.Equal(stnTBL, ReadSection(file, "stnTBL", 8));
+            System.IO.File.Delete(file);
+        }
+
+        // Opens the saved file, reads a whole section whose entries are width bytes each, and
+        // closes the base again before the caller goes on with the file.
+        private static byte[] ReadSection(string file, string section, int width)
+        {
+            vsegmCS.TSegmBase baza = null;
             vsegmCS.VBaz.baz_wklbz(ref baza, 4, file);
-            Assert.Equal(tabl, baza.Read("TABL", 1, baza.GetCount("TABL")));
-            Assert.Equal(stnTBL, baza.Read("stnTBL", 1, 8 * baza.GetCount("stnTBL")));
-            System.IO.File.Delete(file);
+            byte[] bytes = baza.Read(section, 1, width * baza.GetCount(section));
+            vsegmCS.VBaz.baz_wykbz(baza);
+            return bytes;
         }
     }
 }
